The spatial reference parameter enumeration mixes very different quantities: angles, distances, scales and a dataset name. Code that reads a parameter has no way to ask whether its value is an angle, so each caller that converts units has to keep its own list of members. The comments on the longitude and latitude groups explain only how the codes are numbered, and the type summary speaks only of projected coordinate systems. Callers should be able to ask, for any parameter code, whether it holds an angle, and the comments should agree. Existing names and codes must not change.

The enumeration gives every parameter a name and a fixed code, and that is all it gives. A caller holding esriSRParameter_CentralMeridian has the number 100010, and one holding esriSRParameter_ScaleDifference has 100046. Nothing in either number says that the first value is an angle to be converted before trigonometry, while the second is a difference in scale that must never go through an angular conversion. The type summary does not help either: it reads "Projected Coordinate System Parameter Names", although the list ends with a scale difference applied to all axes and a dataset name, which belong to geographic transformations.

The group comments have a similar gap. The one above esriSRParameter_LongitudeOfOrigin says the longitude codes run from 100010 to 100014, and the one above esriSRParameter_CentralParallel says the latitude codes start at 100020. Both facts are worth keeping, since the numbers are fixed, but neither says what kind of value the member carries. I want those comments to state that these are angles and still keep the numbering remark.

The knowledge belongs next to the enumeration, because whoever adds a member here is the person who knows how it is measured. I put it in a small static class, esriSRParameterMeasure, with one method, IsAngle. The question is deliberately narrow: angles are the values that commonly need conversion and go quietly wrong without it. A full classification into lengths, scales and names would need another public type and more decisions, such as whether a scale factor and a scale difference count as the same kind, and a yes or no about angles does not depend on any of that.

The numbering comments suggest a shortcut: test whether the code falls in the longitude or latitude block. I decide against it. Azimuth and the three axis rotations are angles too and sit outside those blocks, so a range test would need exceptions from the start. A range would also accept codes that have no member. The longitudes stop at 100014 and the latitudes begin at 100020, so 100015 would pass as an angle merely for lying between two groups. A switch that names every angular member is longer, but each entry can be checked against the enumeration by reading.

With the new method, esriSRParameter_CentralMeridian, code 100010, gives true, and so does esriSRParameter_LatitudeOfOrigin, code 100021. esriSRParameter_ScaleDifference, code 100046, and esriSRParameter_NameDataset, code 100047, give false. Today the enumeration offers only the bare number in all four cases, and the caller has to supply the answer. A raw 100015 cast to the enumeration also gives false, because it matches no case and reaches the default.

That default deserves a thought. Codes may well arrive from COM components as plain integers, so an unfamiliar one is possible. Throwing would make simply inspecting a parameter list fragile, so I return false and say so in the method's summary. The cost is that false does not prove the value is a distance; it means only that this enumeration does not know it as an angle. Nor does true name a unit: the axis rotations are in arcseconds, which the summary mentions, so a caller still has to choose the right conversion.

Compatibility is simple as long as the enumeration itself stays put. Its names, codes and Guid are untouched, since COM callers probably depend on them. The new class carries ComVisible(false), because it is a convenience for managed code and has no place in an exported type library; the attribute comes from System.Runtime.InteropServices, which the Guid attribute already uses. I make IsAngle an ordinary static method rather than an extension method, so it asks nothing of the language version or of extra references.

A test should go through every defined member and compare IsAngle with an explicit expected list of sixteen angular members, so that a new member without a decision stands out. It should also pin false for the scale factor, the scale difference, the dataset name and an undefined code such as 100015, the last of which would catch anyone replacing the switch with a range check.

@@ -4,7 +4,9 @@
 namespace ESRI.ArcObjects.Core
 {
 	/// <summary>
-	/// Projected Coordinate System Parameter Names
+	/// Projected coordinate system and geographic transformation parameter names. The members mix
+	/// angles, distances, scales and a dataset name; use <see cref="esriSRParameterMeasure"/> to
+	/// tell the angles apart.
 	/// </summary>
 	[Guid("626441B0-CA8D-11D1-BC93-0000F875BCCE")]
 	public enum esriSRParameterType
@@ -26,16 +28,16 @@
 		/// <summary>Lines the vertical axis or grid origin with a specific meridian.</summary>
 		esriSRParameter_CentralMeridian = 100010,
 		/// <summary>
-		/// Longitude codes run from 100010 to 100014 so that all meridian-type parameters share one
-		/// decade of values.
+		/// This and the longitudes below are angles, as is the central meridian. Longitude codes run
+		/// from 100010 to 100014 so that all meridian-type parameters share one decade of values.
 		/// </summary>
 		esriSRParameter_LongitudeOfOrigin = 100011,
 		esriSRParameter_LongitudeOfCenter = 100012,
 		esriSRParameter_LongitudeOf1st = 100013,
 		esriSRParameter_LongitudeOf2nd = 100014,
 		/// <summary>
-		/// Latitude codes start at 100020; the decade after the longitude block keeps the two
-		/// groups apart.
+		/// This and every latitude and standard parallel below are angles. Latitude codes start at
+		/// 100020; the decade after the longitude block keeps the two groups apart.
 		/// </summary>
 		esriSRParameter_CentralParallel = 100020,
 		esriSRParameter_LatitudeOfOrigin = 100021,
@@ -70,4 +72,39 @@
 		/// <summary>Dataset name</summary>
 		esriSRParameter_NameDataset = 100047
 	}
+
+	/// <summary>Tells how the values of <see cref="esriSRParameterType"/> members are measured.</summary>
+	[ComVisible(false)]
+	public static class esriSRParameterMeasure
+	{
+		/// <summary>
+		/// True if the value of the parameter is an angle; false for distances, scales, the dataset
+		/// name and codes the enumeration does not define. The axis rotations are in arcseconds.
+		/// </summary>
+		public static bool IsAngle(esriSRParameterType parameter)
+		{
+			switch (parameter)
+			{
+				case esriSRParameterType.esriSRParameter_Azimuth:
+				case esriSRParameterType.esriSRParameter_CentralMeridian:
+				case esriSRParameterType.esriSRParameter_LongitudeOfOrigin:
+				case esriSRParameterType.esriSRParameter_LongitudeOfCenter:
+				case esriSRParameterType.esriSRParameter_LongitudeOf1st:
+				case esriSRParameterType.esriSRParameter_LongitudeOf2nd:
+				case esriSRParameterType.esriSRParameter_CentralParallel:
+				case esriSRParameterType.esriSRParameter_LatitudeOfOrigin:
+				case esriSRParameterType.esriSRParameter_LatitudeOfCenter:
+				case esriSRParameterType.esriSRParameter_StandardParallel1:
+				case esriSRParameterType.esriSRParameter_StandardParallel2:
+				case esriSRParameterType.esriSRParameter_LatitudeOf1st:
+				case esriSRParameterType.esriSRParameter_LatitudeOf2nd:
+				case esriSRParameterType.esriSRParameter_XAxisRotation:
+				case esriSRParameterType.esriSRParameter_YAxisRotation:
+				case esriSRParameterType.esriSRParameter_ZAxisRotation:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
 }
